When a web method fails, the failed result is built only from the exception that was caught. If that exception merely wraps an authentication, authorization or platform error, the caller gets category Other, the wrapper's message and no platform code from the wrapped error, so a client cannot tell an expired login or a missing right from a general fault. A failed result should report the wrapped error's category, message, platform code and values. The message of the caught exception should stay readable in the developer details. Unwrapped errors should be reported as they are today.

CreateServiceResultFailed is where a caught exception becomes something a SOAP client can act on. It sets the message to ex.Message, then tests whether ex is an AuthenticationException, then whether it is an AuthorizationException, and otherwise falls to Other. A separate test for IceNetException decides whether the platform code and values are filled. Every one of these tests looks at the object that was caught and at nothing beneath it.

That is fine as long as the interesting exception arrives bare. Once anything on the way up catches it and throws a new exception with the first one as InnerException, all the type tests see only the wrapper. The category turns into Other, the detailed authorization text is never looked up, and the platform code and values stay at whatever a fresh ServiceResult holds. The information still exists, one step down the chain, but the caller never receives it in a usable form.

Take an InvalidOperationException with the message "Call failed" whose inner exception is an AuthenticationException saying "Ticket expired". Under the present code the result says Other and "Call failed". A client that reacts to NotAuthenticated by asking for a new login has nothing to react to. With the new code the result says NotAuthenticated and "Ticket expired", and the developer details carry an extra OuterMessage entry reading "Call failed".

A second example is the same plain wrapper around an IceNetException with ErrorCode 42 and one error value. Today the test on ex fails, so neither 42 nor the value reaches the result. Afterwards the category is still Other, which is right because it is no access problem, but the code is 42, the value is present, and the message is the one belonging to the platform exception.

The core question is which exception of the chain a result should describe, so I put that decision in one place, FindReportedException. It walks from the caught exception inward and returns the first authentication or authorization exception. If there is none, it takes the outermost IceNetException, and if that is missing too, the caught exception itself. Access problems come first because they are the ones with a category of their own.

The simpler route would be to call GetBaseException and classify that. I reject it because the innermost exception is often a technical detail, such as a database error that an IceNetException was raised to explain. Jumping to the bottom would lose the code of a platform exception that is caught directly, which works correctly now. Walking inward and stopping at the first recognised type keeps the explanation closest to the service.

Walking from the outside also settles chains that contain both access types. An AuthenticationException that wraps an AuthorizationException is reported as NotAuthenticated today, and it stays that way, because the walk stops at the first one it meets. The if chain still tests for authentication before authorization, so an exception is classified by the same order as before once it has been picked.

The platform code needs a little more care. If the reported exception is itself an IceNetException, its own code and values are used, so message, category and code all describe the same error. If it is not, FindPlatformException supplies the outermost IceNetException of the whole chain. So a platform exception with code 5 around an authentication exception without a code still yields 5, now together with NotAuthenticated.

There is a deliberate difference when both layers carry codes. With an IceNetException of code 5 around an AuthorizationException that is also an IceNetException with code 7, the result moves from Other and 5 to NotAuthorized and 7. Keeping 5 beside a message about a missing right would make the result contradict itself. A directly caught access exception that carries no code but wraps a platform exception also gains that inner code now.

Replacing the message has a cost: the wrapper's own text may hold useful context, and it is what the caller sees at present. I therefore keep it in the developer details, as an OuterMessage entry directly after ErrorMessage in the summary block. It appears only when the reported exception is not the caught one, so the text for an unwrapped error gains nothing. I write only the outermost message, since that is the text already sent out today, and leave intermediate ones to the stack trace, which probably covers them.

The authorization branch replaces the message with one produced from the current repository, and that lookup has to receive the exception that was found, not the wrapper; casting ex there would throw for a wrapped one. The surrounding try would catch and log that InvalidCastException, so the mistake would show up only as a missing detailed text and an error entry in the log. If the lookup itself fails, the message now falls back to the authorization exception's own text.

I leave both method signatures alone. Other parts of this class call CreateServiceResultFailed with a single exception, and they pick up the better classification without being touched. CreateDeveloperDetails keeps its two parameters as well and asks FindReportedException again; the walk covers a handful of objects on a failure path, so doing it twice matters less than changing a method that other code may probably use.

Some limits are worth stating. An AggregateException is followed only through its InnerException, which is its first entry, so an access error in a later entry is still not found. The loops end at a null InnerException, and the picked exception always belongs to the chain. A few comments speak of the caught exception's type or message, including the one beside the ticket check in AnnotationSearch, and those have to say that a wrapped exception can be the one reported.

Tests should pin down the bare cases first: each of the two access types, an IceNetException and an ordinary exception must give the same category, message and code as before, with no OuterMessage entry. Then come a plain wrapper around each recognised type, an access exception two levels deep, and the chain with codes 5 and 7, which must give 7. One more test should make the authorization lookup fail and check that NotAuthorized remains with the inner message.

@@ -6,7 +6,8 @@
  * StudioService whose provider events are wired to handlers here. It then converts the web-facing
  * arguments to core types with Convert, calls the service, and converts any output back. Any
  * exception is caught, logged and turned into a failed result by CreateServiceResultFailed, whose
- * DeveloperDetails text comes from CreateDeveloperDetails.
+ * DeveloperDetails text comes from CreateDeveloperDetails. The failed result describes the
+ * exception chosen by FindReportedException, which can be one wrapped inside the caught exception.
  */
 using System;
 using System.Text;
@@ -204,34 +205,75 @@
     }
 
     /// <summary>
-    /// The message starts as ex.Message. The category is chosen by exception type:
-    /// AuthenticationException maps to NotAuthenticated, AuthorizationException to NotAuthorized,
-    /// and anything else to Other.
+    /// Picks the exception that a failed result describes, walking from ex through its inner
+    /// exceptions. The first authentication or authorization exception wins; without one it is
+    /// the outermost IceNetException, and without that ex itself.
+    /// </summary>
+    static Exception FindReportedException(Exception ex)
+    {
+      for (Exception exCurrent = ex; exCurrent != null; exCurrent = exCurrent.InnerException)
+      {
+        if (exCurrent is AuthenticationException || exCurrent is AuthorizationException)
+        {
+          return exCurrent;
+        }
+      }
+      IceNetException exPlatform = FindPlatformException(ex);
+      if (exPlatform != null)
+      {
+        return exPlatform;
+      }
+      return ex;
+    }
+
+    /// <summary>
+    /// Returns the outermost IceNetException of the chain that starts at ex, or null if the chain
+    /// contains none.
+    /// </summary>
+    static IceNetException FindPlatformException(Exception ex)
+    {
+      for (Exception exCurrent = ex; exCurrent != null; exCurrent = exCurrent.InnerException)
+      {
+        if (exCurrent is IceNetException)
+        {
+          return (IceNetException)exCurrent;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The message starts as that of the exception chosen by FindReportedException, and the
+    /// category follows its type: AuthenticationException maps to NotAuthenticated,
+    /// AuthorizationException to NotAuthorized, and anything else to Other.
     /// </summary>
     ServiceResult CreateServiceResultFailed(Exception ex)
     {
+      // The caught exception may only wrap the one that matters to the caller
+      Exception exReported = FindReportedException(ex);
       // Create result object
       var result = new ServiceResult();
       result.Success = false;
-      result.ErrorMessage = ex.Message;
+      result.ErrorMessage = exReported.Message;
       // The IceNetException check further down is separate from this chain, so an authentication
       // or authorization exception that is also an IceNetException gets both its category and its
       // platform code.
-      if (ex is AuthenticationException)
+      if (exReported is AuthenticationException)
       {
         result.ErrorCategory = ServiceErrorCategory.NotAuthenticated;
       }
-      else if (ex is AuthorizationException)
+      else if (exReported is AuthorizationException)
       {
         // Fill out more detailed information for end user                                
         result.ErrorCategory = ServiceErrorCategory.NotAuthorized;
         // If looking up the detailed text fails, the error is only logged and ErrorMessage keeps
-        // ex.Message, so the caller still gets a NotAuthorized result.
+        // the authorization exception's own message, so the caller still gets a NotAuthorized
+        // result.
         try
         {
           // Replaces the raw exception message with the message produced from the application's
           // current repository for this authorization exception.
-          result.ErrorMessage = DatabaseUtils.GetAuthorizationExceptionInfo(IceNetHttpApplication.Current.Repository, (AuthorizationException)ex).Message;
+          result.ErrorMessage = DatabaseUtils.GetAuthorizationExceptionInfo(IceNetHttpApplication.Current.Repository, (AuthorizationException)exReported).Message;
         }
         catch (Exception exInner)
         {
@@ -242,24 +284,31 @@
       {
         result.ErrorCategory = ServiceErrorCategory.Other;
       }
-      // Only IceNetException carries a platform code and values; for other exceptions these fields
-      // keep their ServiceResult defaults.
-      if (ex is IceNetException)
-      {
-        IceNetException inEx = (IceNetException)ex;
+      // Only IceNetException carries a platform code and values. The reported exception supplies
+      // them if it is one itself, otherwise the outermost IceNetException of the chain does; if
+      // there is none, these fields keep their ServiceResult defaults.
+      IceNetException inEx = exReported as IceNetException;
+      if (inEx == null)
+      {
+        inEx = FindPlatformException(ex);
+      }
+      if (inEx != null)
+      {
         result.PlatformErrorCode = inEx.ErrorCode;
         result.PlatformErrorValues = inEx.ErrorValues;
       }
       // Runs last so the details reflect the final message, category and code, including an
-      // authorization message that replaced ex.Message.
+      // authorization message that replaced the raw one. It gets the caught exception, so the
+      // details still cover the whole chain.
       result.DeveloperDetails = CreateDeveloperDetails(result, ex);
       return result;
     }
 
     /// <summary>
     /// The result is the error message, a separator, a summary block with the category, optional
-    /// code and values, and message, a second separator, and then either the full stack trace or a
-    /// notice that details are turned off.
+    /// code and values, message, and the caught exception's message if it only wraps the reported
+    /// one, a second separator, and then either the full stack trace or a notice that details are
+    /// turned off.
     /// </summary>
     static string CreateDeveloperDetails(ServiceResult sRes, Exception ex)
     {
@@ -285,6 +334,12 @@
         }
       }
       sb.AppendLine("ErrorMessage:            " + sRes.ErrorMessage);
+      // ErrorMessage describes the reported exception, so the message of a wrapper around it
+      // would otherwise be missing from the summary.
+      if (FindReportedException(ex) != ex)
+      {
+        sb.AppendLine("OuterMessage:            " + ex.Message);
+      }
       sb.AppendLine("------------------------------------------");
       // Any failure reading the configuration or building the trace is logged and swallowed, and
       // the text then ends at the second separator.
@@ -327,7 +382,7 @@
       try
       {
         // Must come before any service work; an exception here skips the rest of the try block,
-        // and the failure result is built from that exception's type.
+        // and the failure result is built from that exception or from one wrapped inside it.
         this.AuthenticateUserAndUpdateTicket(authTicket, out authTicketUpdate);
         // A new StudioService is created for each call. Both handlers are subscribed before the
         // service method runs, so the providers can be requested during that call.
